WoodlandCamp.build is one long method that makes the cabin and no-spawn zone, the cabin pointer, the whole in-game menu with its three extra panels, the map and hints, and the touch stick. The only boundaries between these are comments. Locals such as `camera`, `cabin`, `menuObject` and a shared `unused` stay in scope across unrelated parts, so changing one part means reading all of it. Please restructure it into clearly bounded stages, each owning its own objects. Callers, the objects made, their order, positions, tags, layers and active states must stay exactly as they are today.

Today `build` does everything in one body of roughly a hundred lines. It reads `Camera.main.transform` into `camera`. Then, in order, it builds the cabin, its door and the "Camp" no-spawn zone, then the HUD pointer and its arrow. Next comes the in-game menu, first its main panel and then the settings panel, the controls screen and the cabin menu panel. It finishes with `Map.build`, the player nudger and the d-pad, which it hands to the first `InputController`. Section comments are the only separators. The method has no inner structure, so every local it declares is visible to every later section.

That has a few concrete costs. `cabin` is a `GameObject` that the pointer section reaches into for `cabin.transform`. `menuObject` is used by the main panel and also by the settings, controls and cabin sections, all of which only need the menu's transform. A single `SpriteRenderer unused` is declared before the settings panel and reused by the cabin menu panel much further down. Someone adjusting the cabin menu has to notice that declaration two sections up. `camera` is read once at the top and then used at the menu and again at the very end for the d-pad. Nothing makes clear which section depends on what, so reordering or removing a section means reading the whole method to find what breaks.

What I want is one private static method per stage. Each stage takes exactly what it needs as parameters and returns only what a later stage consumes. `build` then becomes a short orchestrator that reads the camera and calls the stages in the order the body runs them now. The public signature `build(HUDController hud, DayController day)` stays as it is, because the Woodland scene calls `WoodlandCamp.build (hud, day)` and must keep doing so unchanged.

The stages follow the existing section comments almost one to one. `buildCabin(day)` makes the cabin, the door with its `DoorOpen` and the camp's `NoSpawnController`, and returns the cabin's transform. `buildPointer(cabin)` takes that transform and sets `pointer.tracker = cabin` directly, so `cabin.transform` is no longer needed there. `buildMenu(hud, day, camera)` makes the InGameMenu object and the controller, sets the colours, wires the menu into `hud.mainMainController` and `day.mainMenuController`, builds the main panel, and then calls `buildSettings`, `buildControls` and `buildCabinMenu` in that order. `buildMapAndHints(day)` runs `Map.build` and makes the nudger. `buildDpad(hud, camera)` makes the stick and ends with the existing `FindObjectOfType` line.

I considered letting `buildMenu` return the controller and having `build` do the wiring into the HUD and day controllers. The original assigns `hud.mainMainController` and `day.mainMenuController` before any panel exists. Moving those assignments after the panels would probably make no difference, since they are plain field writes after `AddComponent` has already run. Still, "probably" is not enough for a pure restructuring, so I keep the wiring inside `buildMenu` at its present point and the stage returns nothing. The same caution applies to creation order. Unity orders siblings by creation, and the scene root gets Cabin, Camp, HUDPointer, then the map's and nudger's objects, then nothing new at the root because the menu and d-pad go under the camera. Calling the stages in the current section order keeps that identical.

The panel stages need the menu's transform but not the `menuObject` local. `MainMenuController` is added with `AddComponent` on `menuObject`, so `menu.transform` is the same Transform as `menuObject.transform`. Passing the controller alone is therefore enough. Each panel stage reads `menu.transform` for its parent, and the settings and controls stages also write their fields onto `menu`. This removes the one reason `menuObject` had to stay in scope through the whole menu.

The shared `unused` becomes two separate declarations, one in `buildSettings` and one in `buildCabinMenu`. Each `panel` call still writes its background renderer into a throwaway variable, as it does now. The main panel still uses `out menu.sortingLayerId` inside `buildMenu`, so that odd but deliberate path is untouched.

A concrete check helps. Take the settings panel. Today it is `panel ("SettingsPanel", menuObject.transform, out unused)`. The menu sits at world (0, 0, -6) under the camera, so `panel` places the settings panel at the menu's world x and y with z -6. The "FX Volume" label lands at the panel's x − 2, y + 1, z −6.2, and its slider at the panel's x + 1.5, y + 1, z −6.2. After the restructuring the call reads `panel ("SettingsPanel", menu.transform, out unused)` with the same transform, so every one of those values comes out the same. The cabin menu likewise still gets `+= new Vector3 (3.5f, 0f, 0f)` after `panel`, so it ends up 3.5 to the right of the menu's centre either way.

Another example is the cabin and pointer. The cabin is made at (0, -0.5). The door is made at world (0, 2.5) under it, and the comment explaining that `make` uses world positions stays next to the door line. Today the pointer's tracker is assigned `cabin.transform`. Afterwards it is assigned the transform `buildCabin` returns, which is that same `cabin.transform`, so the pointer tracks the same object.

The d-pad stage ends with the existing `Object.FindObjectOfType<InputController> ().dpad = dpad;` line and its comment that this throws when no `InputController` exists. The closing brace that ends `build` today then ends `buildDpad`. `camera` is still read once, in `build`, at the top, and the comment that `Camera.main` throws without a MainCamera stays with it. Failure behaviour is therefore unchanged: the same two lines throw under the same conditions. The only difference is that a stack trace now names the stage.

The comments need light care. The "The cabin: …" comment moves above `buildCabin` and gains a sentence saying the no-spawn zone is made there and the cabin transform is returned. "The in-game menu" becomes a description of `buildMenu`. "The map, hints and the touch stick" splits across the two last stages. I add a short comment above `build` listing the stages in their order. The file header's claims all remain true: the menus and stick are parented to `Camera.main`, the stick goes to the first `InputController`, the three extra panels are built, filled and deactivated, and only the main panel stays active. The class comment stays true as well.

Nothing outside the file changes. Every new method is private, and `panel`, `item` and `label` keep their signatures. The colour fields are used exactly as before. No new import is needed, since `Transform`, `MainMenuController`, `HUDController` and `DayController` are already referenced here.

For a test, I would build the camp in an empty scene with a MainCamera and an InputController, once on the current code and once on the new code, and compare the results. The comparison covers the hierarchy by name and sibling index, each object's world position, tag, layer and active state, and the references on `MainMenuController`: `mainMenuObject`, the three panel transforms, `textMenu` with index 2 inactive, `textSetting`, `textCabin`, `backButton`, `controlRenderer` and both sprite arrays. It also checks `hud.mainMainController` and `day.mainMenuController` point to the same instance, and that `InputController.dpad` is set. Any difference in those would mean the restructuring changed behaviour.

@@ -14,11 +14,22 @@
 	static readonly Color unselected = new Color (1f, 1f, 1f, 1f);
 	static readonly Color selected = new Color (1f, 0.8f, 0.2f, 1f);
 
+	// Builds the camp in stages, in the order Unity held it: the cabin and its no-spawn zone, the pointer, the in-game menu and its
+	// panels, the map and hints, then the touch stick. A stage hands back only what a later stage needs.
 	public static void build(HUDController hud, DayController day){
 		// Camera.main must find a camera tagged MainCamera, or this line throws.
 		Transform camera = Camera.main.transform;
 
-		// The cabin: the player sleeps in it at (0,0); its door at the top opens near the player and opens the cabin menu
+		Transform cabin = buildCabin (day);
+		buildPointer (cabin);
+		buildMenu (hud, day, camera);
+		buildMapAndHints (day);
+		buildDpad (hud, camera);
+	}
+
+	// The cabin: the player sleeps in it at (0,0); its door at the top opens near the player and opens the cabin menu.
+	// The camp's no-spawn zone around it is made here too. Returns the cabin for the pointer to track.
+	static Transform buildCabin(DayController day){
 		GameObject cabin = Common.make ("Cabin", 0f, -0.5f);
 		cabin.tag = "Cabin";
 		Common.spriteRenderer (cabin, "Cabin", "GroundObjects", 5);
@@ -40,18 +51,23 @@
 		// The corners are given as left-top and right-bottom, so y runs from 6 down to -6 and x
 		// from -7 to 7.
 		noSpawn.rightBottom = new Vector2 (7f, -6f);
+		return cabin.transform;
+	}
 
-		// The pointer to the cabin at the screen's edge
+	// The pointer to the cabin at the screen's edge
+	static void buildPointer(Transform cabin){
 		GameObject pointerObject = Common.make ("HUDPointer", 0f, 0f);
 		Common.spriteRenderer (pointerObject, "PointerCabin", "HUD", 6);
 		HUDPointerController pointer = pointerObject.AddComponent<HUDPointerController> ();
-		pointer.tracker = cabin.transform;
+		pointer.tracker = cabin;
 		GameObject arrow = Common.make ("HUDPointerArrow", 0f, 0f, 0f, pointerObject.transform);
 		pointer.pointer = arrow.transform;
 		// The arrow draws at order 7, over the pointer's 6.
 		pointer.pointerRenderer = Common.spriteRenderer (arrow, "PointerArrow", "HUD", 7);
+	}
 
-		// The in-game menu
+	// The in-game menu, parented to the camera, with its main panel; the settings, controls and cabin panels are built under it
+	static void buildMenu(HUDController hud, DayController day, Transform camera){
 		GameObject menuObject = Common.make ("InGameMenu", 0f, 0f, -6f, camera);
 		MainMenuController menu = menuObject.AddComponent<MainMenuController> ();
 		menu.hudController = hud;
@@ -73,8 +89,17 @@
 		// hidden.
 		menu.textMenu [2].gameObject.SetActive (false);
 
+		// The other panels are built, filled and then deactivated, in this order.
+		buildSettings (menu);
+		buildControls (menu);
+		buildCabinMenu (menu);
+	}
+
+	// The settings panel: the two volume labels with their sliders, and the back button. The panels hang off the menu's own
+	// transform, the InGameMenu object the controller sits on.
+	static void buildSettings(MainMenuController menu){
 		SpriteRenderer unused;
-		GameObject settings = panel ("SettingsPanel", menuObject.transform, out unused);
+		GameObject settings = panel ("SettingsPanel", menu.transform, out unused);
 		menu.settingMenuObject = settings.transform;
 		menu.textSetting = new Transform[] { label ("FX Volume", -2f, 1f, settings), label ("Music Volume", -2f, 0f, settings) };
 		Transform p = settings.transform;
@@ -84,16 +109,23 @@
 		Common.slider ("MusicVolume", p.position.x + 1.5f, p.position.y, -6.2f, p, unselected, selected);
 		menu.backButton = item ("Back", -1.5f, settings);
 		settings.SetActive (false);
+	}
 
-		GameObject controls = Common.make ("ControlsScreen", 0f, 0f, -6.5f, menuObject.transform);
+	// The controls screen: one renderer that the menu steps through the mouse or touch screens with
+	static void buildControls(MainMenuController menu){
+		GameObject controls = Common.make ("ControlsScreen", 0f, 0f, -6.5f, menu.transform);
 		// Starts on the first mouse screen. There are three mouse screens and three touch screens.
 		menu.controlRenderer = Common.spriteRenderer (controls, "ControlsMouse1", "Menu", 2);
 		menu.controlScreensMouse = Common.sprites ("ControlsMouse1", "ControlsMouse2", "ControlsMouse3");
 		menu.controlScreensTouch = Common.sprites ("ControlsTouch1", "ControlsTouch2", "ControlsTouch3");
 		menu.controlsObject = controls.transform;
 		controls.SetActive (false);
+	}
 
-		GameObject cabinMenu = panel ("CabinMenuPanel", menuObject.transform, out unused);
+	// The cabin menu the door opens: close, sleep, map and save
+	static void buildCabinMenu(MainMenuController menu){
+		SpriteRenderer unused;
+		GameObject cabinMenu = panel ("CabinMenuPanel", menu.transform, out unused);
 		// Moved 3.5 to the right of the menu's centre after it is made.
 		cabinMenu.transform.position += new Vector3 (3.5f, 0f, 0f);
 		menu.cabinMenuObject = cabinMenu.transform;
@@ -101,12 +133,17 @@
 			item ("Close", 1.5f, cabinMenu), item ("Sleep", 0.5f, cabinMenu), item ("Open Map", -0.5f, cabinMenu), item ("Save", -1.5f, cabinMenu)
 		};
 		cabinMenu.SetActive (false);
+	}
 
-		// The map, hints and the touch stick
+	// The map and the hints, given through the player nudger
+	static void buildMapAndHints(DayController day){
 		Map.build ();
 		GameObject nudger = Common.make ("PlayerNudger", 0f, 0f);
 		nudger.AddComponent<PlayerNudger> ().playerController = day.playerController;
+	}
 
+	// The touch stick, parented to the camera and handed to the first InputController found
+	static void buildDpad(HUDController hud, Transform camera){
 		GameObject dpadObject = Common.make ("Dpad", 0f, 0f, -3f, camera);
 		ScreenPosition place = dpadObject.AddComponent<ScreenPosition> ();
 		// transZ repeats the object's own z of -3.
